When a boolean check in these helper tests fails, the runner prints only "Assert.True() Failure" or "Assert.False() Failure", with nothing to say which expectation broke. The log level ordering check is worse: it folds two comparisons into one condition, so a failure cannot tell them apart. The imaging test deletes GENERAL DXIMAGE only after all of its assertions pass. A failing assertion therefore leaves the setting behind, even though the comment promises that later tests start without it. Failures should name what was expected, and the cleanup should happen whether or not the checks pass.

Most checks in this test class are Assert.Equal or Assert.IsType, and xUnit reports those well on its own. A failed equality prints the expected and actual values, and that is usually enough to see what went wrong. The weak spots are the bare boolean checks. Assert.True and Assert.False without a message report only that a condition was false or true. For a flag like `changed`, which is reused across several calls, that does not say which call misbehaved unless someone counts line numbers.

The clearest case is the log level ordering check. One Assert.True holds `EGenericErrorLevel.HeaderFooter < EGenericErrorLevel.Critical && EGenericErrorLevel.Trace < EGenericErrorLevel.DoNotLog`. If someone renumbers the enum and HeaderFooter ends up above Critical, the failure looks exactly the same as when Trace ends up above DoNotLog. I split it into two Assert.True calls, each with its own message naming the pair. The comment above it already says only these two orderings are asserted. That stays true, so I only adjust its wording to say they are checked separately.

TextBoxCorrections shares one `changed` variable across FixCrLf and TruncateText. Today a failing `Assert.False(changed)` after `FixCrLf("a\nb", ref changed)` just says "Assert.False() Failure". From that you cannot tell whether FixCrLf stopped clearing the flag or whether the truncation half is the one at fault. I give each of the four boolean checks a message. The message names the helper and states the rule the comment describes: a change is reported when CR characters are replaced or text is cut, and the flag is cleared when nothing changes. The Assert.Equal checks between them keep their current form, since their value diffs are already informative.

The imaging test has a real cleanup gap, not just a reporting one. Each isolated half writes GENERAL DXIMAGE = 1 and then runs its assertions. Only after those does it call `RegFuncs.DeleteRegistryObject("GENERAL", "DXIMAGE")`. If `Assert.False(RallatoImageFuncs.ImageInstalled())` throws in the 3.5 half, or `Assert.True` throws in the 4.2 half, the delete never runs. The comment claims "Each half also deletes DXIMAGE so later tests start without it", but that holds only on the passing path. A leaked DXIMAGE = 1 would then make the first half of a later run fail its opening "unset gives false" check. That sends a debugger after the wrong cause.

The fix follows a pattern the file already uses twice. The LogEntry capture restores Console.Out in a finally, and DatesToText restores the business rule region in a finally. I wrap the part of each isolated half that writes DXIMAGE in try, and I move the delete into finally. The lambda runs inside Isolated.Run, and the finally sits inside the lambda. So the delete probably runs in the same isolated domain that did the write, which is where the settings are read once per process. The assertion exception then still propagates out as before.

I start the try at the DXIMAGE write, not at the top of the first half. The opening `Assert.False(RallatoImageFuncs.ImageInstalled())` runs before anything has been written. If it fails, the cause is state left over from elsewhere, and this half has nothing of its own to undo. Starting the try later also keeps the first failure message clean. If DeleteRegistryObject were ever unhappy about a value that was never written, an exception from the finally could mask the real assertion. I would rather not depend on how it treats a missing value, and that still has to be checked.

IMAGE VERSION is also written in both halves and never deleted. I leave that alone. The comment only promises to remove DXIMAGE, and ImageInstalled needs DXIMAGE = 1 before the version matters. So a leftover version alone should not change what a later test sees. Widening the cleanup would change what the test promises, and the task is about failures being reported and cleaned up, not about new cleanup rules.

The imaging checks also get messages. The three ImageInstalled assertions say which case they cover: unset DXIMAGE gives false, version 3.5 gives false, and version 4.2 gives true. This matters more here than elsewhere, because the three calls are identical and differ only in the settings written before them. A bare "Assert.False() Failure" from the second call looks just like one from the first. The ImageGetVersion equality checks already print the two floats and stay as they are.

Take an example where the version comparison regresses and ImageInstalled returns true for 3.5. Today the first half throws at `Assert.False(RallatoImageFuncs.ImageInstalled())`, and the output reads "Assert.False() Failure … Actual: True". DXIMAGE stays at 1 in that domain's settings. With the new lines, the message reads that ImageInstalled should be false for version 3.5, which is below 4. The finally then deletes DXIMAGE before the exception leaves the lambda. In the passing case nothing changes: the same writes, assertions and delete happen in the same order.

A second example is the ordering check after a reordering that puts Trace at or above DoNotLog. Today the combined condition is false, and the report is a generic "Assert.True() Failure". With the split, the HeaderFooter-below-Critical check still passes. The Trace check fails with a message saying Trace should sort below DoNotLog, which points straight at the broken pair. When both orderings hold, both assertions pass just as the single one did.

The file's header comment describes how each case handles settings. It says the imaging case writes its settings inside isolated domains. I extend it to say that this case removes DXIMAGE in finally blocks, and that the boolean checks carry messages naming the expectation. That way the summary matches the behaviour.

No check is loosened or dropped. Every condition asserted today is still asserted with the same expected value, and the two halves of the old ordering condition become two separate checks. The only behaviour a runner will notice is clearer failure text, and one cleanup that now also happens on the failing path. Nothing outside this file calls into these tests, so no caller is affected.

@@ -3,7 +3,8 @@
  * and differences, text box corrections, reflection-based instance creation, the imaging install
  * check and the paint code lookup tables. Several helpers read app settings. The region case
  * writes its setting and restores it in a finally block, and the imaging case writes its settings
- * inside isolated domains.
+ * inside isolated domains and removes DXIMAGE in finally blocks so a failed check leaves nothing
+ * behind. Boolean checks carry messages that name the expectation, so a failure says which broke.
  */
 using System;
 using System.Globalization;
@@ -43,9 +44,10 @@
             Assert.Equal(EGenericErrorLevel.Detail, "".ParseStringForErrorLevel());
             Assert.Equal(EGenericErrorLevel.DoNotLog, "[N] perf".ParseStringForErrorLevel());
             Assert.Equal(EGenericErrorLevel.DoNotLog, "[T] trace".ParseStringForErrorLevel());
-            // Only these two orderings are asserted: HeaderFooter sorts below Critical, and Trace
-            // below DoNotLog.
-            Assert.True(EGenericErrorLevel.HeaderFooter < EGenericErrorLevel.Critical && EGenericErrorLevel.Trace < EGenericErrorLevel.DoNotLog);
+            // Only these two orderings are asserted, each on its own so a failure names the pair:
+            // HeaderFooter sorts below Critical, and Trace below DoNotLog.
+            Assert.True(EGenericErrorLevel.HeaderFooter < EGenericErrorLevel.Critical, "HeaderFooter should sort below Critical");
+            Assert.True(EGenericErrorLevel.Trace < EGenericErrorLevel.DoNotLog, "Trace should sort below DoNotLog");
 
             // LogEntry writes the tag, a space and the text as one console line. Output is
             // captured here, and the old writer is put back in finally even if the call throws.
@@ -125,16 +127,16 @@
             // Both a CRLF pair and a lone CR become LF. The ref flag is set to false when nothing
             // changes, not merely left as it was.
             Assert.Equal("a\nb\nc", TextboxCorrection.FixCrLf("a\r\nb\rc", ref changed));
-            Assert.True(changed);
+            Assert.True(changed, "FixCrLf should report a change when it replaces CR characters");
             Assert.Equal("a\nb", TextboxCorrection.FixCrLf("a\nb", ref changed));
-            Assert.False(changed);
+            Assert.False(changed, "FixCrLf should clear the flag when the text already uses LF only");
 
             // Text longer than the limit is cut to its first 10 characters; text exactly at the
             // limit is unchanged and clears the flag.
             Assert.Equal("1234567890", TextboxCorrection.TruncateText("12345678901", 10, ref changed));
-            Assert.True(changed);
+            Assert.True(changed, "TruncateText should report a change when it cuts the text");
             Assert.Equal("1234567890", TextboxCorrection.TruncateText("1234567890", 10, ref changed));
-            Assert.False(changed);
+            Assert.False(changed, "TruncateText should clear the flag when the text fits the limit");
         }
 
         [Fact]
@@ -161,21 +163,34 @@
                 // Imaging counts as installed only when GENERAL DXIMAGE is 1 and the stored
                 // version is high enough: unset gives false, 3.5 gives false and 4.2 gives true.
                 // Each half runs isolated because settings are read once per process. Each half
-                // also deletes DXIMAGE so later tests start without it.
-                Assert.False(RallatoImageFuncs.ImageInstalled());
-                RegFuncs.WriteAppSettings("GENERAL", "DXIMAGE", 1);
-                RegFuncs.WriteAppSettings("IMAGE", "VERSION", "3.5");
-                Assert.False(RallatoImageFuncs.ImageInstalled());
-                Assert.Equal(3.5f, RallatoImageFuncs.ImageGetVersion());
-                RegFuncs.DeleteRegistryObject("GENERAL", "DXIMAGE");
+                // also deletes DXIMAGE in a finally block, so later tests start without it even
+                // when an assertion here fails.
+                Assert.False(RallatoImageFuncs.ImageInstalled(), "ImageInstalled should be false while GENERAL DXIMAGE is unset");
+                try
+                {
+                    RegFuncs.WriteAppSettings("GENERAL", "DXIMAGE", 1);
+                    RegFuncs.WriteAppSettings("IMAGE", "VERSION", "3.5");
+                    Assert.False(RallatoImageFuncs.ImageInstalled(), "ImageInstalled should be false for version 3.5, which is below 4");
+                    Assert.Equal(3.5f, RallatoImageFuncs.ImageGetVersion());
+                }
+                finally
+                {
+                    RegFuncs.DeleteRegistryObject("GENERAL", "DXIMAGE");
+                }
             });
             Isolated.Run(() =>
             {
-                RegFuncs.WriteAppSettings("GENERAL", "DXIMAGE", 1);
-                RegFuncs.WriteAppSettings("IMAGE", "VERSION", "4.2");
-                Assert.True(RallatoImageFuncs.ImageInstalled());
-                Assert.Equal(4.2f, RallatoImageFuncs.ImageGetVersion());
-                RegFuncs.DeleteRegistryObject("GENERAL", "DXIMAGE");
+                try
+                {
+                    RegFuncs.WriteAppSettings("GENERAL", "DXIMAGE", 1);
+                    RegFuncs.WriteAppSettings("IMAGE", "VERSION", "4.2");
+                    Assert.True(RallatoImageFuncs.ImageInstalled(), "ImageInstalled should be true with DXIMAGE set and version 4.2");
+                    Assert.Equal(4.2f, RallatoImageFuncs.ImageGetVersion());
+                }
+                finally
+                {
+                    RegFuncs.DeleteRegistryObject("GENERAL", "DXIMAGE");
+                }
             });
         }
 
